The toroidal functions here can only be called with an explicit order. Zero order is the most common case, and today every caller has to write toroidal_plm(l, 0, x) or toroidal_qlm(l, 0, x) by hand. Please provide two-argument, order-zero forms of both toroidal functions, named toroidal_p and toroidal_q. They should take real and dynamic arguments like the rest of this file and give exactly what the three-argument calls give with m = 0. The toroidal part of the file should also get its own section heading, and the file comment should describe the new forms.

Every function in this part of the class takes its order explicitly. toroidal_plm(float l, float m, float x) and toroidal_qlm(float l, float m, float x) wrap the matching aflint routine in a cb1SArb3S delegate and hand it with the three floats to aflint.SRealViaArbS3. Each also has a dynamic twin that runs every argument through sreal.t, so the call binds to the float version at run time. Nothing evaluates the order-zero case without spelling out the zero.

That matters most for the toroidal family. Order zero is the usual starting point for series in toroidal coordinates. The Legendre family probably has plain degree-only forms in the gegenbauer_legendre part of the class, which already holds the float legendre_plm. The toroidal family has no such forms. So a caller can write a short Legendre call but has to pass 0 by hand for the toroidal case, and a dynamic caller has to pass the zero as well, though the dynamic overload runs it through sreal.t itself.

I want toroidal_p(l, x) and toroidal_q(l, x), each in a float and a dynamic version, following the overload pattern of the file. The float version forwards to sflint.toroidal_plm(l, 0.0f, x), or to toroidal_qlm. The dynamic version converts l and x with sreal.t and calls the float two-argument version, as every other dynamic overload here does.

I could instead build a new delegate around aflint.toroidal_plm with the order fixed and pass it to SRealViaArbS3 directly. That would need a lambda shaped for cb1SArb3S, which this file never builds; every delegate here comes straight from a method group. It would also duplicate the conversion path for no gain. Forwarding to the existing float method keeps one route into the arbitrary-precision code, and toroidal_p(l, x) is by construction identical to toroidal_plm(l, 0, x). A test can check that bit for bit.

I also considered a default argument on the existing methods, such as float m = 0. That does not work cleanly. The parameter order is (l, m, x), so m cannot be optional while x is required. Reordering the parameters would break every existing call. Separate two-argument overloads avoid that and leave all current signatures alone, including the dynamic ones.

Overload resolution stays unambiguous. The new methods have two parameters and the existing ones have three, so no call that compiles today changes its binding. Inside the new float methods, the literal 0.0f with two float arguments binds to the float toroidal_plm and toroidal_qlm, not their dynamic twins. In the dynamic two-argument version, sreal.t probably returns float, as the existing dynamic overloads already assume, so the runtime binder picks the float two-argument method rather than recursing.

Two examples. toroidal_p(2.0f, 1.5f) does not compile today, and callers must write toroidal_plm(2.0f, 0.0f, 1.5f). With the new forms it returns exactly that value, since the body is that call. A dynamic call such as toroidal_q(2, 1.5) with an int and a double also fails today, with no two-argument method for the binder to find. Afterwards sreal.t turns both values into floats, and the call ends at toroidal_qlm(2.0f, 0.0f, 1.5f) and returns its result. Edge cases such as x at or below 1, or non-integer l, need no new handling. They reach the same aflint routine with the same arguments as the explicit-zero call, so any NaN or special value it produces is passed through unchanged.

Two comments need attention. The file comment says each float overload passes its three arguments to SRealViaArbS3. That would be false for the new two-argument float methods, which forward to another sflint method. I narrow it to the three-argument overloads and add a sentence saying the two-argument toroidal forms fix the order at zero. Also, the only banner in this part reads "associated legendre functions of the 1st kind", and the toroidal methods sit under a bare separator. I add a toroidal banner in the same boxed style so the new order-zero forms have a clear home.

For tests, I would check that toroidal_p(l, x) equals toroidal_plm(l, 0, x) exactly, and toroidal_q(l, x) equals toroidal_qlm(l, 0, x), for a few degrees such as 0, 1, 2.5 and several x above 1. The dynamic forms with int, double and float inputs should give the same floats as the float forms. Those equalities are the whole contract: the new methods add a shorter way to call existing behaviour and change no values.

@@ -1,8 +1,9 @@
 /*
  * Exposes single-precision associated Legendre, toroidal and spherical-harmonic functions as
- * static methods. Each float overload passes its three arguments to SRealViaArbS3 along with the
- * matching aflint routine. Each dynamic overload first converts its arguments with sreal.t, so the
- * call resolves to the float version.
+ * static methods. Each three-argument float overload passes its arguments to SRealViaArbS3 along
+ * with the matching aflint routine. Each dynamic overload first converts its arguments with
+ * sreal.t, so the call resolves to the float version. The two-argument toroidal_p and toroidal_q
+ * forms fix the order at zero and forward to the three-argument toroidal functions.
  */
 using System.Numerics;
 using FixedPrecNet;
@@ -42,6 +43,10 @@
     }
 
     //------------------------------------------------------------------
+    //
+    // toroidal functions of the 1st and 2nd kind
+    //
+    //------------------------------------------------------------------
 
     static public float toroidal_plm(float l, float m, float x)
     {
@@ -51,6 +56,17 @@
     static public float toroidal_plm(dynamic l, dynamic m, dynamic x)
     {
         return sflint.toroidal_plm(sreal.t(l), sreal.t(m), sreal.t(x));
+    }
+
+    static public float toroidal_p(float l, float x)
+    {
+        // Order zero: forwards to toroidal_plm with m = 0, so both calls give the same value.
+        return sflint.toroidal_plm(l, 0.0f, x);
+    }
+
+    static public float toroidal_p(dynamic l, dynamic x)
+    {
+        return sflint.toroidal_p(sreal.t(l), sreal.t(x));
     }
 
     //------------------------------------------------------------------
@@ -63,6 +79,17 @@
     static public float toroidal_qlm(dynamic l, dynamic m, dynamic x)
     {
         return sflint.toroidal_qlm(sreal.t(l), sreal.t(m), sreal.t(x));
+    }
+
+    static public float toroidal_q(float l, float x)
+    {
+        // Order zero: forwards to toroidal_qlm with m = 0, so both calls give the same value.
+        return sflint.toroidal_qlm(l, 0.0f, x);
+    }
+
+    static public float toroidal_q(dynamic l, dynamic x)
+    {
+        return sflint.toroidal_q(sreal.t(l), sreal.t(x));
     }
 
     //------------------------------------------------------------------
